An index or unique constraint with no columns still renders create and drop SQL. It gets an empty name and an empty column list, which no database accepts. Generation should fail at once with a clear message naming the table, rather than emitting broken SQL.

The constructor passes "" as the name, and only AddIndexColumn rebuilds it. An SqlIndex whose columns were never added therefore keeps an empty Name. The same is true if IndexColumns was replaced through its internal setter with an empty or null dictionary. GenerateCreate still fills "indexName" with that empty string. For MySQL and T-SQL it also joins an empty list into "indexColumns". The result is a statement with no index name and no columns. GenerateDrop has the same gap: it emits a drop for a nameless index. With a null dictionary, GenerateCreate throws a NullReferenceException from the foreach, which says nothing useful. Nothing stops any of this today.

I want both generate methods to refuse such an index with an exception in the file's own style, a plain Exception with a message. Doing the check at generation time is better than checking in AddIndexColumn or the constructor. The constructor necessarily starts empty, and every caller adds exactly one column right after construction. Generation is the first point where an empty index is really wrong. Rejecting it silently, for example by returning an empty string, would hide the mistake in the generated script. So I put one private check in SqlIndex and call it first in GenerateCreate and GenerateDrop. SqlUniqueConstraint only overrides the prefix and templates, so it inherits the check for free.

The check treats a null dictionary and an empty one the same. GetName already tolerates null, so null is a state the class expects. The message names the schema and table via Parent.Parent.Name and Parent.Name, the same pair GetName uses, because the index name itself is empty at that point. Indexes with at least one column behave exactly as before. Tests should pin down three things. A fresh SqlIndex with no columns throws from both GenerateCreate and GenerateDrop, for both dialects. A one-column index still renders the same text as now. A SqlUniqueConstraint with no columns throws too.

Take an SqlIndex on dbo.Person with no columns and Dialect.TSQL. Today GenerateCreate returns the template with indexName "", schemaName "dbo", tableName "Person" and an empty indexColumns. With the check, it throws "index on table dbo.Person has no columns". After AddIndexColumn is called with one column, the output is unchanged.

@@ -75,8 +75,22 @@
 
 		}
 
+		/// <summary>
+		/// An index without columns keeps the empty name from the constructor and has an empty
+		/// column list, which renders SQL no dialect accepts, so refuse to generate it.
+		/// </summary>
+		void CheckHasColumns()
+		{
+			if (indexColumns == null || indexColumns.Count == 0)
+			{
+				throw new Exception("index on table " + Parent.Parent.Name + "." + Parent.Name + " has no columns");
+			}
+		}
+
 		public override String GenerateCreate(Dialect dialect)
 		{
+			CheckHasColumns();
+
 			var indexTemplate = GetCreateTemplate(dialect);
 
 			indexTemplate["indexName"] = Name;
@@ -109,6 +123,8 @@
 
 		public override String GenerateDrop(Dialect dialect)
 		{
+			CheckHasColumns();
+
 			var indexTemplate = GetDropTemplate(dialect);
 
 			indexTemplate["indexName"] = Name;
